The car garage always opens on car 0, even when the player has already bought and selected another truck. The stat sliders, the price and the Buy/Lock/Select buttons are only filled in once the player presses next or previous, so the first screen can disagree with the visible car. The garage should open on the truck stored as the current selection, provided it is still unlocked and in range, and show its stats and buttons straight away. The rule for what counts as owned should live in one place. Select must never store a locked car.

The shop keeps the visible car in the private field `i` and only moves it in `nextTruck` and `preTruck`. Each of those methods shifts the index, hides every object in `Cars`, shows `Cars[i]` and then calls `specific_car(i)`. That call sets `selected_index`, the three sliders, the price text and the three buttons. `Start` never does any of this. It only sets the score label, tops up `totalScore` and sets `unlock1`. So when the scene loads, `i` and `selected_index` are 0 and the sliders, `priz` and the buttons hold whatever the scene gave them. The header comment says `specific_car` must run after every index change so the buttons match the visible car, but on the opening frame it has not run at all.

The scene setup makes car 0 the only active car and hides `Buy` and `LockBtn`. For a fresh profile the first screen therefore looks about right, because car 0 is free and selectable. The problem shows up for a returning player. `select()` stores the index under `truckSelected`, and the gameplay side reads it to enable the matching truck body. Coming back to the garage, that player still sees car 0 with no price set. To look at their own truck they have to press next until it comes round. The garage never reflects the saved choice.

The answer is for `Start` to read `truckSelected` and open on that car through the same path that navigation uses. That way the car, stats, price and buttons are set together from the first frame. The stored value has to be checked first. It can be out of range if `Cars` has fewer entries than when it was saved. It can also point at a car whose unlock flag is no longer set. In either case the garage falls back to car 0, which is always selectable.

I want the fallback to be 0 and not a wrap. Wrapping a stored 7 into four cars would land on car 3. That is a car the player may never have picked and may not own, which is worse than opening on the free car. Wrapping is only right for the next and previous buttons, where it already happens.

To use that path from `Start`, it has to exist as one method. Today it is written out four times, once in each branch of `nextTruck` and once in each branch of `preTruck`. The four copies differ only in how the new index is reached. I pull them into a private `ShowCar(int index)`. It wraps the index into the range of `Cars` with `((index % n) + n) % n`, stores it in `i`, hides all cars, shows the chosen one and calls `specific_car(i)`. `nextTruck` becomes `ShowCar(i + 1)` and `preTruck` becomes `ShowCar(i - 1)`. Both public button handlers keep their names, because the scene's buttons are probably wired to them.

The wrap keeps the old navigation results exactly. From the last index, `i + 1` equals `Cars.Length`, and the modulo gives 0, as the old `else` branch did. From 0, `i - 1` is -1, and `((-1 % n) + n) % n` is `n - 1`, matching the old `Cars.Length - 1`. I add one guard: if `Cars` is empty, `ShowCar` returns. Without it, the modulo by zero would throw in `Start` on an empty garage. The old code would only have thrown once a button was pressed, so that case should not start failing on load.

The second part is deciding what "owned" means. Right now `specific_car` and `btnBuy` each build the key as `PlayerPrefs.GetInt("unlock") + index.ToString()`. That concatenates the stored integer as text with the index, so with 0 under "unlock" and index 3 the key is "03". `specific_car` then tests the flag with `> 0` and afterwards forces car 0 to Select in a separate block.

The new `Start` check and a guarded `select()` need the same rule. Copying it a third and fourth time would invite drift, so I add `UnlockKey(int index)` and `IsUnlocked(int index)`. The first returns the key exactly as built today, so nothing already saved changes meaning. The second returns true for index 0, or when the flag under that key is above 0. The comment about string concatenation moves to `UnlockKey`, where the concatenation now happens.

With `IsUnlocked` covering car 0, the separate `i == 0` override in `specific_car` is no longer needed. Before, car 0 always ended on Select whatever its flag held. Now `IsUnlocked(0)` is true, so the first branch picks Select, and the outcome is the same. `specific_car` still computes the key and prints it with `print("car.." + key)`, so that debug output stays. `btnBuy` writes its flag through `UnlockKey(selected_index)`. Its price check, its strict `>` comparison and its score deduction stay as they are.

`select()` gets a guard. If the car at `selected_index` is not unlocked, it returns without touching `truckSelected`, so the previous choice stays. The Select button is already hidden for locked cars, so in normal use this changes nothing. But `Start` now trusts `truckSelected` enough to open on it, so it should never be written with a locked car by any path that reaches `select()`.

Two examples. First, a fresh profile where `truckSelected` was never written, so it reads 0. Before, the scene opened with car 0 active and the sliders, price text and Select button untouched until a press. Now `ShowCar(0)` sets Speed, Damage and Accuracy to 0 and the price to "Price:0". It hides Buy and LockBtn and shows Select, which matches what the scene already hides. Second, a player in a four-car garage who bought car 2 (key "02" set to 1) and selected it. Before, the garage showed car 0 with `i` at 0, and next led to car 1. Now `Start` reads 2, finds it in range and unlocked, and shows car 2 with Speed 20, Damage 16, Accuracy 14, "Price:2000" and Select. Next goes to car 3 and previous to car 1. If the stored value were 7, or 3 with "03" unset, the garage opens on car 0 as before.

Some things stay as they are. `Start` still sets the score label before the top-up, so the existing comment about the first frame remains true. I do not write `truckSelected` in `Start`, even on fallback, because the gameplay side reads it. A silent rewrite on opening the garage would change saved data the player never touched. `Update`, the stat formulas and the price formula stay the same. Running `specific_car` in `Start` does mean `priz` and `selectbtn` must be assigned before the scene loads. They probably are, since the buttons already rely on them, but that still has to be checked for the garage scene.

A test should pin down several cases. A stored unlocked index opens on that car, with the matching slider values and price text. Stored indices of -1 and `Cars.Length` fall back to car 0. A stored locked index falls back to car 0. Next from the last car and previous from car 0 still wrap as before. `select()` on a locked car leaves `truckSelected` unchanged, and on an unlocked car it stores the index.

@@ -4,7 +4,8 @@
  * to show either Buy and Lock or Select. Buying takes 1000 times the index from "totalScore" and
  * sets that flag. Select stores the index under "truckSelected" for the gameplay scene.
  * specific_car must run after every index change so selected_index and the buttons match the
- * visible car.
+ * visible car. The garage opens on the car stored under "truckSelected" when that car is still
+ * unlocked and in range, and on car 0 otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
     public GameObject LockBtn;
     public GameObject selectbtn;
     /// <summary>
-    /// Index of the visible car in Cars; nextTruck and preTruck wrap it at both ends.
+    /// Index of the visible car in Cars; ShowCar keeps it inside Cars, so nextTruck and preTruck
+    /// wrap it at both ends.
     /// </summary>
     private int i = 0;
     public GameObject btnNext;
@@ -41,6 +43,16 @@
             PlayerPrefs.SetInt("totalScore", 100);
         }
         PlayerPrefs.SetInt("unlock1", 1);
+
+        // Open the garage on the truck the player last selected, so the visible car, the sliders,
+        // the price and the buttons agree from the first frame. A stored index that is out of
+        // range or points at a car that is not unlocked falls back to car 0.
+        int stored = PlayerPrefs.GetInt("truckSelected");
+        if (stored < 0 || stored >= Cars.Length || !IsUnlocked(stored))
+        {
+            stored = 0;
+        }
+        ShowCar(stored);
     }
     void Update()
     {
@@ -49,57 +61,45 @@
     //button to select next truck
     public void nextTruck()
     {
-        //increment the variable
-        i++;
-        // With three cars, moving from index 2 makes i equal 3, so this fails and the else branch
-        // wraps back to car 0.
-        if (i < Cars.Length)
-        {
-            foreach (GameObject truck in Cars)
-            {
-                truck.SetActive(false);
-            }
-            Cars[i].SetActive(true);
-        }
-        //if variable exceeds truck array....again initialise first truck
-        else
-        {
-            i = 0;
-            foreach (GameObject truck in Cars)
-            {
-                truck.SetActive(false);
-            }
-            Cars[i].SetActive(true);
-        }
-        specific_car(i);
-
+        // Moving forward from the last car wraps back to car 0.
+        ShowCar(i + 1);
     }
     //button to select previous truck
     public void preTruck()
     {
-        //decrement the variable
-        i--;
-        if (i > -1)
+        // Moving back from car 0 wraps to the last car, Cars.Length - 1.
+        ShowCar(i - 1);
+    }
+
+    // Shows the car at index, wrapped into the range of Cars, hides every other car and refreshes
+    // the stats, price and buttons through specific_car. With four cars, 4 becomes 0 and -1
+    // becomes 3.
+    private void ShowCar(int index)
+    {
+        if (Cars.Length == 0)
         {
-            foreach (GameObject truck in Cars)
-            {
-                truck.SetActive(false);
-            }
-            Cars[i].SetActive(true);
+            return;
         }
-        //if variable is less than 0 adsignthe last index of array to variable
-        else
+        i = ((index % Cars.Length) + Cars.Length) % Cars.Length;
+        foreach (GameObject truck in Cars)
         {
-            // Moving back from index 0 gives -1, which wraps to the last car, Cars.Length - 1.
-            i = Cars.Length - 1;
-            foreach (GameObject truck in Cars)
-            {
-                truck.SetActive(false);
-            }
-            Cars[i].SetActive(true);
+            truck.SetActive(false);
         }
+        Cars[i].SetActive(true);
         specific_car(i);
+    }
 
+    // Adding an int to a string concatenates, so the key is the integer stored under "unlock"
+    // as text followed by the index; with 0 stored and index 3 the key is "03".
+    private string UnlockKey(int index)
+    {
+        return PlayerPrefs.GetInt("unlock") + index.ToString();
+    }
+
+    // Car 0 is always unlocked, whatever its flag holds; any other car needs its flag above 0.
+    private bool IsUnlocked(int index)
+    {
+        return index == 0 || PlayerPrefs.GetInt(UnlockKey(index)) > 0;
     }
 
     private void specific_car(int i)
@@ -115,11 +115,9 @@
 
 
 
-        // Adding an int to a string concatenates, so the key is the integer stored under "unlock"
-        // as text followed by the index; with 0 stored and index 3 the key is "03".
-        string key = PlayerPrefs.GetInt("unlock") + i.ToString();
+        string key = UnlockKey(i);
         print("car.." + key);
-        if (PlayerPrefs.GetInt(key) > 0)
+        if (IsUnlocked(i))
         {
             Buy.SetActive(false);
             LockBtn.SetActive(false);
@@ -131,13 +129,6 @@
             LockBtn.SetActive(true);
             selectbtn.SetActive(false);
         }
-        // Car 0 is always selectable, whatever its unlock flag holds.
-        if (i == 0)
-        {
-            Buy.SetActive(false);
-            LockBtn.SetActive(false);
-            selectbtn.SetActive(true);
-        }
     }
 
     public void btnBuy()
@@ -145,8 +136,7 @@
         // The comparison is strict: with exactly 2000 points, car 2 (price 2000) is not bought.
         if (PlayerPrefs.GetInt("totalScore") > 1000 * selected_index)
         {
-            string key = PlayerPrefs.GetInt("unlock") + selected_index.ToString();
-            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.SetInt(UnlockKey(selected_index), 1);
 
             PlayerPrefs.SetInt("totalScore", PlayerPrefs.GetInt("totalScore") - (1000 * selected_index));
 
@@ -159,6 +149,11 @@
 
     public void select()
     {
+        // Only a car the player owns may be stored; a locked car keeps the previous choice.
+        if (!IsUnlocked(selected_index))
+        {
+            return;
+        }
         // Gamemanager.truckActive reads this index to enable the matching truck body.
         PlayerPrefs.SetInt("truckSelected", selected_index);
     }
